The Menu scene is built by one very long method that fills all five panels: menu, thieves, options, help and credits. Locals such as the atlas, the tips animation, the thieves, the Previous and Next buttons and the credits shortcut all share one scope. That makes it hard to see which objects belong to which panel, and easy to misuse a local when one panel changes. I would like each panel built on its own, with its inputs stated. The finished scene must stay exactly as it is today: the same objects, names, tags, positions, child order and wiring, handed on to the later parts.

Today Build does everything in one body. It creates the save holder and the looping music, makes the UI root, background and atlas, and creates the five panels. It attaches MenuLoca to the camera. After that come five commented sections, "The menu.", the thieves, "The options.", "Help: five pages." and "Credits.". Each one writes into m and loca. At the very end it calls Options, Booty and Ads. Every local lives for the whole body: atlas, tips, tipsAnim, himScale, herScale, him, her, previous, next and c. Nothing stops the help section from reaching back into a thief object, or the credits from using the Previous button by accident. The section comments are the only thing that marks the borders.

The need is a structural one. When a maintainer adds a label to the help panel, they have to scroll through the thief wiring and the options switches to find the right spot. They also have to check that no later line reuses a local they are about to rename. The dependencies between sections are real but few. The thieves need the atlas and the tips animation. Everything else needs only m and its loca. One long body hides that.

I will split the body into one static method per section, next to Build in the same partial class. Build keeps the work that sets up shared state: the save holder, the UI root, background, atlas, the five panels and the MenuLoca. It then calls BuildMenu, BuildThieves, BuildOptions, BuildHelp and BuildCredits in that order. Options, Booty and Ads still follow, also in that order. The music moves into a small BuildMusic with its comment about having no parent. Each section method starts by taking loca from m.loca, so the existing section bodies stay line for line as they are, at the same indentation. That keeps the reshuffle readable and avoids touching any label name, tag or position.

The two real inputs become parameters. BuildMenu returns the MenuTipsAnim it adds to the tips label. BuildThieves takes the Parts, the UIAtlas and that MenuTipsAnim. I considered putting the atlas and the tips animation into Parts instead, because Parts already carries everything the later parts read. But Options, Booty and Ads do not need either of them. Adding public fields to a type other parts read just to move two values between private helpers would widen Parts for no reader. Parameters also make the thieves' dependency obvious at the call in Build.

There is one awkward spot. The help button, Button_Help, is created in the middle of the thief section today. It comes after the go labels and before the ThiefHim and ThiefHer wiring, and that wiring reads m.buttonHelp. To give the thieves a clean method, the help button has to exist before BuildThieves runs. I move its three lines, button, Animation and label, to the end of BuildMenu. They run after the tips animation is added and before the method returns it. The question is whether this changes the scene.

It does not change the hierarchy. Button_Help hangs under m.cam, not under menuPanel. Under m.cam the children are created in this order both before and after: Sprite (Main), Atlas GUI, menuPanel, optionPanel, backPanel, helpPanel, CreditsPanel, Button_Help. No other object is placed under the camera between the panels and the help button. So its sibling index stays last.

Under menuPanel the order also stays the same. The children are title, bar_Booty, bar_Options, Facebook, Diamonds, GameCenter, Best, Wallet, Label Tips, ThiefHimScale, ThiefHerScale, Go Left, Go Right and then Timer Him. Timer Him comes from the thief wiring, which is still the last thing BuildThieves does. Label Help stays the only child of Button_Help. The tips animation is still added to Label Tips before Button_Help exists, just as it is now, so that component sees the same world when it is added.

The one ordering that does shift is that the thief buttons are now created after Button_Help instead of before it. Those objects have different parents, so no transform order changes. If any component added by the Button helper looked up the help button while it was being added, that would be the only observable effect. I doubt it, but it is worth a look when the scene is checked in the editor.

Every other section moves as a block in its original order. The options section, with the Effects label that stays outside MenuLoca, becomes BuildOptions. It keeps the backPanel labels at its end, since that is where they sit today. That method also keeps the GameCenter label on m.gameCenter. Its comment about sitting on the menu panel's button still holds, because m.gameCenter is already set by BuildMenu.

The music-on, sound-on and effects-on arrays keep their order, as Options requires. The help section, with its five pages at indexes 0 to 4, becomes BuildHelp. Previous and Next, with their labels as direct children, become locals of that method alone. The credits block becomes BuildCredits, and its c shortcut now lives only there.

Comments need care. The file header says what Build does, so it gains a sentence saying that each panel is then filled by its own method, in the order menu, thieves, options, help and credits. The comment "Both thieves below share this one tips animation" would become false, because the thieves are no longer below in the same method. It now says that BuildMenu returns the animation and Build hands it to both thieves. The music comment speaks of "the UI objects below". In its own method it refers to the UI objects of the panels instead.

The Parts doc comment says Build fills every field before any partial method runs. That remains true, because Options, Booty and Ads are still called only after all five section methods return. The comment in Build about Fit needing the camera to have a parent is untouched.

Callers see no difference. Options, Booty and Ads keep their partial signatures and still receive the same filled Parts. The Scene attribute stays on Build, so the scene registration is unchanged. MenuScene.Fit is defined elsewhere in the partial class and is not touched. Its other users, the boot extras and credits scenes, call it exactly as before. No new import is needed: UIAtlas and MenuTipsAnim are already used in this file.

For a test, I would build the scene both before and after the change and compare the scenes. One check is a walk over the hierarchy that records each object's name, parent, sibling index, tag, active flag and local position; it should give identical records. That also covers the five panels, of which only menuPanel is active. A second check covers the references set on ThiefHim and ThiefHer and the fields of MenuLoca, which should point to objects with the same paths. The key cases to pin down are Button_Help as the last child of the camera, Timer Him as the last child of menuPanel, and thiefHim.button_Help pointing to Button_Help.

@@ -1,8 +1,9 @@
 /*
  * Builds the "Menu" scene in code: a save holder, looping menu music, and the UI root with its
  * background and atlas. It then creates five panels, and only menuPanel is created without the
- * false flag. Each label that needs text goes into the MenuLoca on the camera, and the two thief
- * scripts receive the shared menu objects. The finished Parts then go to Options, Booty and Ads,
+ * false flag. Each panel is then filled by its own method, in the order menu, thieves, options,
+ * help and credits. Each label that needs text goes into the MenuLoca on the camera, and the two
+ * thief scripts receive the shared menu objects. The finished Parts then go to Options, Booty and Ads,
  * in that order. Ads reads the FontHandler that Options' Fit adds to labelTips, so Ads must run
  * after Options. Labels that Ads creates later get their FontHandler by hand.
  */
@@ -34,13 +35,7 @@
 		{
 			var m = new Parts();
 			Obj("MainMenuSave").Add<MainMenuSave>();
-			// The music object has no parent, unlike the UI objects below, which all hang under
-			// the camera.
-			GameObject music = Obj("Music", null, true, "Music");
-			AudioSource source = music.Add<AudioSource>();
-			source.clip = Clip("menu_music");
-			source.loop = true;
-			music.Add<MenuMusic>();
+			BuildMusic();
 
 			// Fit, in Options, takes cam.transform.parent as the UI root, so the camera returned
 			// here must have a parent object.
@@ -66,7 +61,34 @@
 			m.loca = loca;
 			loca.menuPanel = m.menuPanel;
 
-			// The menu.
+			// The panels are filled in this order. The thieves need the atlas made above and the
+			// tips animation that BuildMenu returns; the other panels need only m.
+			MenuTipsAnim tipsAnim = BuildMenu(m);
+			BuildThieves(m, atlas, tipsAnim);
+			BuildOptions(m);
+			BuildHelp(m);
+			BuildCredits(m);
+
+			Options(m);
+			Booty(m);
+			Ads(m);
+		}
+
+		// The music object has no parent, unlike the UI objects of the panels, which all hang
+		// under the camera.
+		static void BuildMusic()
+		{
+			GameObject music = Obj("Music", null, true, "Music");
+			AudioSource source = music.Add<AudioSource>();
+			source.clip = Clip("menu_music");
+			source.loop = true;
+			music.Add<MenuMusic>();
+		}
+
+		// The menu: title, bars, buttons, scores, tips and the help button.
+		static MenuTipsAnim BuildMenu(Parts m)
+		{
+			MenuLoca loca = m.loca;
 			m.title = Sprite("title", m.menuPanel, "Title").gameObject.At(0, 230);
 			m.title.Add<Animation>();
 			m.barBooty = Button("bar_Booty", m.menuPanel, "Bar-Booty").At(-300, -200);
@@ -89,10 +111,22 @@
 
 			UILabel tips = Label("Label Tips", m.menuPanel);
 			loca.labelTips = tips;
-			// Both thieves below share this one tips animation.
+			// BuildMenu returns this one tips animation, and Build hands it to both thieves.
 			MenuTipsAnim tipsAnim = tips.gameObject.Add<MenuTipsAnim>();
 
-			// The thieves: him on the left, her on the right.
+			// The help button hangs under the camera, not under menuPanel, so making it here,
+			// before the thieves, leaves the child order of every parent as it was.
+			m.buttonHelp = Button("Button_Help", m.cam, "Button-Help").At(0, -450);
+			m.buttonHelp.Add<Animation>();
+			loca.labelHelp = Label("Label Help", m.buttonHelp);
+			return tipsAnim;
+		}
+
+		// The thieves: him on the left, her on the right. They get the atlas from Build and the
+		// tips animation from BuildMenu.
+		static void BuildThieves(Parts m, UIAtlas atlas, MenuTipsAnim tipsAnim)
+		{
+			MenuLoca loca = m.loca;
 			GameObject himScale = Obj("ThiefHimScale", m.menuPanel).At(-200, -40);
 			// Each thief is a 330 by 468 button inside its own holder at x -200 or 200, and
 			// ThiefHim gets both the holders and both sprites.
@@ -106,10 +140,6 @@
 			loca.labelGoLeft.gameObject.At(-200, -280);
 			loca.labelGoRight = Label("Go Right", m.menuPanel);
 			loca.labelGoRight.gameObject.At(200, -280);
-
-			m.buttonHelp = Button("Button_Help", m.cam, "Button-Help").At(0, -450);
-			m.buttonHelp.Add<Animation>();
-			loca.labelHelp = Label("Label Help", m.buttonHelp);
 
 			// ThiefHim gets the wider wiring: her object, both holders and an empty "Timer Him"
 			// object; ThiefHer gets only him and her own go label.
@@ -135,8 +165,12 @@
 			thiefHim.title = thiefHer.title = m.title;
 			thiefHim.fackbook = thiefHer.fackbook = m.facebook;
 			thiefHim.diamonds = thiefHer.diamonds = m.diamonds;
-
-			// The options.
+		}
+
+		// The options, and the bars shown behind them on backPanel.
+		static void BuildOptions(Parts m)
+		{
+			MenuLoca loca = m.loca;
 			loca.labelOptionOk = Label("Label Title", m.optionPanel);
 			loca.labelMusique = Label("Label Music", m.optionPanel);
 			loca.labelSon = Label("Label Sound", m.optionPanel);
@@ -169,8 +203,12 @@
 			// Shown behind the options: the bars the player came from.
 			loca.labelBackBooty = Label("Label Booty", m.backPanel);
 			loca.labelBackOption = Label("Label Options", m.backPanel);
-
-			// Help: five pages.
+		}
+
+		// Help: five pages.
+		static void BuildHelp(Parts m)
+		{
+			MenuLoca loca = m.loca;
 			loca.LabelHelpAide = Label("Label Title", m.helpPanel);
 			// Options later moves these four bonus names under the third help page,
 			// LabelHelpDescription[2].
@@ -191,8 +229,12 @@
 			loca.LabelHelpSuivant = Label("Label Next", next);
 			m.helpBack = Button("Button Back", m.helpPanel);
 			loca.labelHelpRetour = Label("Label Back", m.helpBack);
-
-			// Credits.
+		}
+
+		// Credits.
+		static void BuildCredits(Parts m)
+		{
+			MenuLoca loca = m.loca;
 			GameObject c = m.creditsPanel;
 			// Options adds a BoxCollider and GoCredites to this title, which turns it into a
 			// button.
@@ -215,10 +257,6 @@
 			loca.Retour = Label("Label Main Menu", c);
 			m.creditsBack = Button("Button Back", c);
 			loca.BackToOptions = Label("Label Back", m.creditsBack);
-
-			Options(m);
-			Booty(m);
-			Ads(m);
 		}
 
 		// What later parts put into this scene: the options, help and credits buttons (P2), the way to
